When shooting is toggled off while a turret still has an unfired launch pending, that launch is lost: toggling back on does nothing until another use-skill request arrives. Yet a request that arrives while shooting is already off waits patiently and fires afterwards. A short pause should not silently eat a shot. An interrupted launch should fire at its requested target once shooting is allowed again, at most once, without announcing a passive skill a second time. A newer request still replaces the older one, and a sender of the toggle message must be able to have the pending launch dropped instead.

The toggle handler copies the incoming value into IsToggleOn and, on OFF, stops lastCoLaunch. That is all it does. The comment beside it admits the consequence: turning the toggle back on does not restart a stopped launch, and a new MsgUseSkill is needed. So an OFF followed by an ON is not a pause for a turret with a launch pending; it is a cancellation that nobody announces.

What makes this look like a gap rather than a policy is the other half of the behaviour. CoLaunchSkill begins by looping while IsToggleOn is OFF, so a request that arrives during the pause is held by that loop and goes on to the launch condition once the toggle returns. Whether a request survives depends only on whether it came just before or just after the OFF message. Even the waiting one is fragile, because a second OFF message before the ON stops its coroutine as well.

A concrete case: the toggle is ON, a matching request arrives with ToShipUID "7", and IsLaunch is still false, so the coroutine is polling. An OFF message arrives, then an ON message. Under the present lines the coroutine is stopped at OFF, and ON only writes IsToggleOn, so nothing is ever fired at "7". Under the new lines the OFF stops the coroutine and marks the request as held, the ON starts CoLaunchSkill again with targetUID set to "7", and the shot goes out when IsLaunch returns true.

The second case is the one that already works. With the toggle OFF, a request for "9" arrives, and then ON arrives. Today the coroutine is in its first loop and proceeds. In my version the state is waiting rather than held, so the ON finds nothing to resume and leaves the running coroutine alone. The result is the same single launch. If a second OFF comes in between, today the request for "9" is gone, while mine becomes held and resumes.

The simplest alternative is to stop calling StopCoroutine on OFF and let the coroutine carry on waiting. That is not enough. The base coroutine checks the toggle only before it starts polling the launch condition, so a launch already in the second loop would fire while the toggle is OFF. I could merge the two loops, but NodeTurretProjectile overrides CoLaunchSkill, and its version probably relies on being stopped from outside. Keeping the stop and restarting from the top works with any override without knowing how its waits are arranged.

So I keep a small state for the last request: nothing pending, waiting, or held. The request handler records waiting, OFF turns waiting into held, ON turns held back into waiting through the same start path, and the shot clears it. I also keep the requested target in a field of its own. targetUID is protected, so a derived turret may write to it, and the resumed launch should aim where the request said.

The ordering inside the start path matters. StartCoroutine runs the routine synchronously up to its first yield, so if the toggle is ON and the condition is already met, the whole shot happens before StartCoroutine returns. If I set the waiting state after that call, a request that has already fired would look pending, and the next OFF and ON would fire it again. The state and the target therefore have to be written before the coroutine starts.

For the same reason the request has to count as spent before OnShoot, not after it. Something inside OnShoot could publish a toggle message, and that handler would run immediately. If the request were still waiting at that moment, it would be held and fired a second time. It also means that an exception in OnShoot, which the existing try swallows, does not turn into a retry later. One attempt per request stays the rule.

OnPostShoot needs to clear the state as well, because NodeTurretProjectile calls it from its own code and would not pass through the marker in the base coroutine. Clearing twice in the base path is harmless. What I still have to check is an override interrupted between its first projectile and OnPostShoot: its request would be considered unfired and the routine would restart from the top. That is probably acceptable for a cut-off volley, but it is worth looking at in play.

The passive announcement stays in the request handler. MsgPassiveSkill is published there for every request, and a resumed launch is not a new request, so moving only the starting of the coroutine into a shared method keeps the announcement at one per request. Replacement semantics carry over too: a new MsgUseSkill overwrites both the state and the recorded target, so a held launch at "7" followed by a request for "9" leaves only "9".

Some senders may really mean cancel, for instance when a fight is over. I give MsgToggleShoot an extra boolean that defaults to false, so the message that scene_battle builds with only isToggleOn still compiles and gets the resume behaviour. With the flag set on an OFF, the turret does what it does today: the coroutine stops and a later ON has nothing to restart. I let the flag apply whichever way the toggle goes, because a flag that is ignored on ON would be a trap.

One difference from today is that an ON message can now start a coroutine. Unity refuses to start one on an inactive game object and logs an error, and a broadcast ON may well reach a turret that is switched off. So the resume checks gameObject.activeInHierarchy first and leaves the request held, to be picked up by a later ON. A turret that sets IsToggleOn directly, as NodePassiveSkillActSonar does, does not resume anything that way; only the message does.

I considered giving held launches an expiry, since the target may be gone after a long pause. A request that arrives during the pause already waits without any limit, so an expiry on one of the two paths would bring back the inconsistency I am removing. A sender that publishes a new request right after ON simply replaces a resumed launch that is still waiting. If the resumed one has already fired, the new request goes through the launch condition like any other, after ResetLaunchCondition has been called.

A test should pin down the sequences with a controllable launch condition and a counting OnShoot. Request, OFF, ON, then ready gives one shot at the requested target; a further OFF and ON gives no second shot. Request, OFF, OFF, ON also gives one. Request, OFF with the discard flag, ON gives none. Two requests around an OFF leave only the later target. For a passive turret, the announcement count stays at one across a pause, and an already met condition that fires inside StartCoroutine leaves nothing to resume.

@@ -4,7 +4,9 @@
  * condition and listens for fire-toggle and power-multiplier messages. Start waits until a parent
  * ship exists, then listens for use-skill requests that match this ship and skill type. Each
  * request restarts CoLaunchSkill, which waits for the toggle and the launch condition, then fires
- * once. Skill parameters load lazily and are cached: first from the ship's research data, then
+ * once. A launch that the toggle interrupts is held and started again when the toggle returns,
+ * unless the toggle message discards it. Skill parameters load lazily and are cached: first from
+ * the ship's research data, then
  * from the mentalmodel_skill table.
  */
 using talnorio.Battle.Skill;
@@ -56,8 +58,17 @@
         /// </summary>
         public class MsgToggleShoot
         {
+            /// <summary>
+            /// OFF interrupts a launch that has not fired yet and holds it; ON starts a held launch
+            /// again.
+            /// </summary>
             public Switch isToggleOn { get; set; }
             public GameObject receiver;
+            /// <summary>
+            /// When true, a launch that is waiting or held is dropped, whichever way the toggle
+            /// goes, and only a new MsgUseSkill makes the turret fire again.
+            /// </summary>
+            public bool discardLaunch;
         }
 
         /// <summary>
@@ -152,6 +163,33 @@
         /// toggle turns off.
         /// </summary>
         protected Coroutine lastCoLaunch;
+
+        /// <summary>
+        /// Where the last accepted MsgUseSkill stands.
+        /// </summary>
+        private enum LaunchState
+        {
+            /// <summary>
+            /// No request is open: none arrived yet, or the last one fired or was discarded.
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// CoLaunchSkill is running for the request and has not fired yet.
+            /// </summary>
+            WAITING,
+            /// <summary>
+            /// The toggle stopped CoLaunchSkill before the shot; the next ON starts it again.
+            /// </summary>
+            HELD
+        }
+
+        private LaunchState launchState = LaunchState.NONE;
+        /// <summary>
+        /// Target named by the open request. It is kept apart from targetUID, which derived turrets
+        /// can write, so that a held launch still aims at the ship it was requested for.
+        /// </summary>
+        private string requestedTargetUID;
+
         public ControllerWeapon CurrControllerWeapon { get; set; }
         protected string targetUID;
         protected Transform tranBarrel;
@@ -285,11 +323,19 @@
                 .Subscribe(_x =>
                 {
                     IsToggleOn = _x.isToggleOn;
-                    // Turning the toggle back on does not restart a stopped launch; a new
-                    // MsgUseSkill is needed.
-                    if (IsToggleOn == Switch.OFF && lastCoLaunch != null)
+                    // An OFF and ON pair only pauses an unfired launch, unless the sender asks for
+                    // it to be dropped.
+                    if (_x.discardLaunch)
                     {
-                        StopCoroutine(lastCoLaunch);
+                        DiscardLaunch();
+                    }
+                    else if (IsToggleOn == Switch.OFF)
+                    {
+                        HoldLaunch();
+                    }
+                    else
+                    {
+                        ResumeLaunch();
                     }
                 });
 
@@ -313,21 +359,79 @@
                 .Where(x =>x.FromShipUID == ParentShip.UID && x.SkillType == this.SkillType)
                 .Subscribe(_x =>
                 {
-                    // Each request cancels any pending launch and starts a fresh one aimed at the
-                    // new target. A passive turret also publishes MsgPassiveSkill with the ship
-                    // and its passive skill index on every request.
-                    IsShoot = Switch.ON;
-                    if (lastCoLaunch != null)
-                    {
-                        StopCoroutine(lastCoLaunch);
-                    }
-                    targetUID = _x.ToShipUID;
-                    lastCoLaunch = StartCoroutine(CoLaunchSkill());
+                    // Each request replaces any waiting or held launch with a fresh one aimed at
+                    // the new target. A passive turret also publishes MsgPassiveSkill with the ship
+                    // and its passive skill index on every request, but not when a held launch
+                    // starts again.
+                    BeginLaunch(_x.ToShipUID);
                     if (SkillType == SkillType.PASSIVE)
                     {
                         MessageBroker.Default.Publish(new ControllerMentalmodelInfo.MsgPassiveSkill() { shipIdx = ParentShip.idx, skillIdx = ParentShip.GetSkillIDX(ControllerShip.SkillColType.passive_skill_idx) });
                     }
                 });
+        }
+
+        /// <summary>
+        /// Starts CoLaunchSkill for a new or a held request, stopping the previous launch first.
+        /// </summary>
+        private void BeginLaunch(string toShipUID)
+        {
+            IsShoot = Switch.ON;
+            StopLaunch();
+            targetUID = toShipUID;
+            // StartCoroutine runs up to the first yield at once, so the shot may already be fired
+            // when it returns. The request has to be recorded before that.
+            requestedTargetUID = toShipUID;
+            launchState = LaunchState.WAITING;
+            lastCoLaunch = StartCoroutine(CoLaunchSkill());
+        }
+
+        private void StopLaunch()
+        {
+            if (lastCoLaunch != null)
+            {
+                StopCoroutine(lastCoLaunch);
+            }
+        }
+
+        /// <summary>
+        /// Stops the running launch and keeps its request if it has not fired yet.
+        /// </summary>
+        private void HoldLaunch()
+        {
+            StopLaunch();
+            if (launchState == LaunchState.WAITING)
+            {
+                launchState = LaunchState.HELD;
+            }
+        }
+
+        /// <summary>
+        /// Starts a held launch again from the beginning of CoLaunchSkill. On an inactive turret no
+        /// coroutine can start, so the request stays held until a later ON.
+        /// </summary>
+        private void ResumeLaunch()
+        {
+            if (launchState != LaunchState.HELD || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            BeginLaunch(requestedTargetUID);
+        }
+
+        private void DiscardLaunch()
+        {
+            StopLaunch();
+            FinishLaunch();
+        }
+
+        /// <summary>
+        /// Closes the open request so that the toggle cannot start it again.
+        /// </summary>
+        private void FinishLaunch()
+        {
+            launchState = LaunchState.NONE;
+            requestedTargetUID = null;
         }
 
         /// <summary>
@@ -696,6 +800,10 @@
             while (defaultConditionHandler != null && !defaultConditionHandler.IsLaunch())
                 yield return null;
             {
+                // The request is spent before the shot, so a toggle message published from inside
+                // OnShoot cannot hold it and fire it twice.
+                FinishLaunch();
+
                 // The braces only scope the firing steps after the waits. Each step has its own
                 // try so a failure in OnShoot still lets post-shoot and the condition reset run;
                 // exceptions are dropped silently.
@@ -743,6 +851,8 @@
         /// </summary>
         protected void OnPostShoot()
         {
+            // A derived turret with its own CoLaunchSkill closes its request here.
+            FinishLaunch();
             // CoLaunchSkill also sets OFF again after resetting the launch condition.
             IsShoot = Switch.OFF;
         }
